A flash freeze bolt places its freeze unreliably. The spot is worked out from whatever velocity the bolt has after the normal hit handling, not the velocity it struck with, so if that handling stops or deflects the bolt, the freeze can land inside the wall or on the wrong side. Every strike also drops its own freeze, so one bolt touching two creatures, or a creature and the ground, leaves several. We want one freeze per bolt, at its first strike, always on the side the bolt came from. Later strikes should still do their normal hit handling.

Both hit overrides call their base method first and then EmitFlashFreeze, which places the structure at position - Velocity. The intent, stated in the summary above it, is to step back one velocity step along the flight path so the freeze sits on the approach side. That only works if Velocity still holds the flight velocity at that moment, and nothing in these lines guarantees it, because the base handling has already run. Collided is even handed a velocityAtImpact argument, which suggests that the live Velocity is not expected to be trustworthy by then, yet the override only passes it on to the base and never uses it for placement.

Take a bolt flying right that meets a wall at collisionPoint (320, 200) with velocityAtImpact (12, 0). If the base call leaves Velocity alone, the present code gives (308, 200), which is right. If the base call zeroes Velocity, the result is (320, 200), right on the wall face. If it reverses Velocity to (-12, 0), the result is (332, 200), inside the wall. With the impact velocity passed through, the answer is (308, 200) in all three cases. I have not confirmed which of these the base class really does, but the placement should not depend on it.

The second weakness is the count. EmitFlashFreeze has no memory, so each call adds a structure. A bolt falling with velocity (0, 8) that touches one creature at (100, 64) and another at (110, 64) adds freezes at (100, 56) and (110, 56), assuming Velocity is unchanged, and they probably overlap almost entirely. After the change only the first, at (100, 56), is added. The spell creates a single FlashFreezeBolt per call with one damage modifier and one energy value, so one freeze per bolt is the natural reading of what a shot buys.

For the tile case the right value is already a parameter, so I hand velocityAtImpact to the emitter. HitLivingEntity has no such parameter, so I copy Velocity into a local before calling the base method. Moving the emission ahead of the base call would also preserve the velocity, but it would change the order in which damage and the structure take effect, and that order may matter to whatever the base does. Capturing a value is the smaller intervention.

There is one remaining gap: the velocity at impact may itself be zero, for instance if a creature is struck after the bolt has already been halted by something else. Then there is no approach side to derive. The bolt has NoticesGravity and Seeking both false, so its launch velocity is a fair description of its whole flight, and I keep it from the constructor as a fallback. If that is zero too, the freeze simply lands on the collision point, which is the only sensible place left.

For the single drop I considered a minimum distance between freezes, which would let a bolt that passes through a creature freeze again further on. That needs a radius I would have to guess, and it makes the spell harder to predict. A plain flag is clearer. It does mean that a bolt surviving a creature hit leaves nothing at the wall behind it, which is a deliberate difference. The flag is set before the structure is added, so a strike triggered while adding it cannot start a second one.

The guard belongs in EmitFlashFreeze and not in the overrides, because base.Collided and base.HitLivingEntity must still run for every strike. The constructor signature stays as it is, so the spell creates the bolt exactly as before. The 6000 passed to MS_FlashFreeze is untouched, and there is still no host check or network call, so the structure goes to whichever map runs the code. The opening comment, which promises a structure for every strike, has to be corrected as well.

A test should pin down the placement for a tile hit whose live velocity is zero afterwards, expecting (308, 200) for the wall example. It should also strike two creatures with one bolt and expect one structure, at the first point, with the base handling run twice. A creature hit with zero velocity should use the launch velocity. One thing to check in play is the owner: if a bolt can touch its caster as it leaves, that touch now uses up the only freeze.

@@ -1,7 +1,8 @@
 /*
  * Fires a straight, gravity-free bolt that can hurt players, mobs and its owner, and that stops on
- * ground. Whenever it strikes a tile or a living entity, it runs the base hit handling and then
- * drops an MS_FlashFreeze magic structure at the impact. It uses the homeward particle effects.
+ * ground. Whenever it strikes a tile or a living entity, it runs the base hit handling. The first
+ * strike also drops an MS_FlashFreeze magic structure at the impact; later strikes drop none.
+ * It uses the homeward particle effects.
  */
 using Microsoft.Xna.Framework;
 using SignsOfLife.Entities.Items.Weapons.Guns.Projectiles;
@@ -15,6 +16,12 @@
 {
     class FlashFreezeBolt : MagicProjectile
     {
+        // The bolt flies straight, so this stands in for the approach when it is struck at rest.
+        private readonly Vector2 _launchVelocity;
+
+        // One bolt leaves one freeze, however many things it strikes.
+        private bool _hasEmittedFreeze;
+
         public FlashFreezeBolt(Spell spell, Map map, float x, float y, Vector2 velocity, LivingEntity owner, 
             LivingEntity target, int alienEnergyValue, float damageMod) 
             : base(spell, map, x, y, velocity, owner, target, alienEnergyValue, damageMod)
@@ -26,6 +33,8 @@
             NoticesGravity = false;
             Seeking = false;
             CollidesWithGround = true;
+
+            _launchVelocity = velocity;
         }
 
         protected override void ExplodeFX()
@@ -43,25 +52,44 @@
         {
             base.Collided(collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint);
 
-            EmitFlashFreeze(collisionPoint);
+            EmitFlashFreeze(collisionPoint, velocityAtImpact);
         }
 
         public override void HitLivingEntity(LivingEntity lE, Vector2 collisionPoint)
         {
+            // The base handling may stop or deflect the bolt, so remember how it arrived.
+            Vector2 velocityAtImpact = Velocity;
+
             base.HitLivingEntity(lE, collisionPoint);
 
-            EmitFlashFreeze(collisionPoint);
+            EmitFlashFreeze(collisionPoint, velocityAtImpact);
         }
 
         /// <summary>
-        /// Subtracting Velocity steps back one velocity step along the flight path, so the
-        /// structure sits on the approach side of the impact point. There is no host check or
-        /// network call here: the structure is added to whichever map runs this.
+        /// Drops the freeze for the first strike and ignores any later one. There is no host check
+        /// or network call here: the structure is added to whichever map runs this.
         /// </summary>
-        private void EmitFlashFreeze(Vector2 position)
+        private void EmitFlashFreeze(Vector2 position, Vector2 velocityAtImpact)
         {
-            var ff = new MS_FlashFreeze(_map, position - Velocity, 6000);
+            if (_hasEmittedFreeze)
+                return;
+
+            _hasEmittedFreeze = true;
+
+            var ff = new MS_FlashFreeze(_map, GetFreezePosition(position, velocityAtImpact), 6000);
             _map.AddMagicStructure(ff);
+        }
+
+        /// <summary>
+        /// Steps back one velocity step along the flight path, so the structure sits on the
+        /// approach side of the impact point. Falls back to the launch velocity for a bolt at rest.
+        /// </summary>
+        private Vector2 GetFreezePosition(Vector2 position, Vector2 velocityAtImpact)
+        {
+            if (velocityAtImpact == Vector2.Zero)
+                return position - _launchVelocity;
+
+            return position - velocityAtImpact;
         }
     }
 }
